Parsing KeyValues text does far more work than the input calls for. Every token, down to a single brace or a short quoted key, goes through its own freshly built buffer or string, and quoted text is copied one character at a time even when it contains no escapes. The locator reads whole library and manifest files through this parser, so the cost grows with every installed title. Please make tokenizing cheaper in time and allocations. Parsed results must stay exactly as they are, including escapes, comments, unterminated strings and malformed input.

The parser has one inner loop that matters, and it is Token. ParseInto calls it for every key, every value and every brace, so anything wasteful in Token is multiplied by the whole length of the file. The locator passes the complete text of the library file and of each app manifest to Vdf.Parse, and most of what such files hold is short quoted strings. That makes the quoted branch the one to look at first.

Today any token that is not a brace starts by constructing a StringBuilder. The quoted branch then tests each character twice, once for the closing quote and once for a backslash, and appends it on its own. At the end ToString copies the gathered characters into a new string. Nearly all of that is unnecessary when the token contains no backslash, because the finished text already sits in the source as one contiguous slice. The bare branch has the same shape, and it has no escapes to translate at all.

Take the input "installdir" with its quotes, starting at position 0. Under the present lines this costs one builder, ten single-character appends and a final copy, and pos ends at 12. What I want is one search that finds the closing quote at index 11, one Substring of length 10 from index 1, and pos at 12 again. The returned text and the resume position are identical; only the builder and the appends go away.

So the plan is to search for the first quote or backslash with IndexOfAny and decide from what it finds. If it finds a quote, or nothing, the token is a plain slice. If it finds a backslash, the token needs translation and goes to a separate method that still uses a StringBuilder. The two characters live in a static array, so the search does not build a fresh array for each token.

The escaped case deserves care too, since Windows paths written with doubled backslashes land there. For the quoted value "D:\\Games\\Main" there are fifteen raw characters between the quotes and thirteen in the result. The present loop makes thirteen appends. Copying whole runs between escapes makes five: D:, a backslash, Games, a backslash, Main. The result is still D:\Games\Main with single backslashes, and the builder is now only paid for when there is something to translate.

The translation rule itself must not move. Only \n and \t become control characters; any other escaped character is kept literally, which is what makes \" a quote and \\ one backslash. I keep the same conditional expression for that. After each escape the search resumes two characters further on, so an escaped quote is never mistaken for the closing one, and a doubled backslash is consumed as a pair.

There are two awkward endings. If a quoted token never closes, the present loop runs to the end of the text and the final increment puts pos one past it, so the next call returns null. Treating a missing stop as s.Length and setting pos to that end plus one gives the same position. The other ending is a lone backslash as the very last character: the present condition requires a following character, so that backslash is appended as it stands. In the new loop I leave it inside the current run and end the search, which copies it literally as well.

The index arithmetic holds at the boundaries. A quote that is the last character of the text makes the search start at exactly s.Length, which IndexOfAny accepts and answers with -1, so the token is empty as before. In the escape loop the next run starts at most at s.Length, because I only step over an escape when its second character exists, and appending a zero-length run there is harmless.

Bare tokens become simpler: advance pos until whitespace or a brace, then slice from where the token began. At least one character is always taken, because whitespace, braces and the quote have been dealt with before this branch is reached. A quote in the middle of a bare token remains ordinary text, and key{ still splits into a name and a brace.

Braces currently go through q.ToString(), which may create a string each time depending on the runtime. I return shared constants and have ParseInto compare against those same constants. The gain per brace is small, but nested blocks produce two of them each, and naming the pair keeps the token reader and its consumer in agreement. The comparisons stay value comparisons with ==, and that matters: a quoted "{" is treated as an opening brace today, since it arrives as equal text. A reference test or a separate token kind would alter that outcome, and a performance change has no business doing so.

Comments are skipped one character at a time as well. IndexOf for the newline from the current position does the same job in one call. When no newline follows, the present loop stops at s.Length, so a result of -1 has to map to that. When there is one, pos rests on the newline itself and the whitespace check consumes it on the next turn, just as now. A carriage return before the newline is simply part of what is skipped.

I considered keeping one StringBuilder and clearing it for every token, which would be a smaller change. It would remove the builder allocation but leave the character-by-character copying and the extra ToString copy, and it would need the builder threaded through the recursive ParseInto calls. Slicing removes both costs for plain tokens without any shared state. I also considered reusing repeated key strings, but that needs a lookup table with its own cost and its own rules, and nothing in these lines shows that it would pay.

Nothing changes for callers. Parse is still handed a string and the locator still gets nested dictionaries whose values it reads through Child and Str. The depth limit and both FormatException messages are untouched, and so is the silent return when a value turns out to be a closing brace. The new helper methods are private, and I stay with plain string and StringBuilder calls, so no new dependency or import is needed.

Tests should pin results rather than speed. Useful inputs are a plain quoted pair, an empty quoted value, a path with doubled backslashes, an escaped quote inside a value, \n and \t, an escape directly before the closing quote, an unterminated value, and a value ending in a lone backslash at the end of the text. Next to those I would want a comment on the last line without a newline, a bare key immediately followed by a brace, and a quoted brace used as a value, so that its present treatment is held in place.

@@ -100,6 +100,12 @@
     /// libraryfolders.vdf and appmanifest_*.acf.</summary>
     public static class Vdf
     {
+        // The two brace tokens, shared so that reading one never creates a string.
+        private const string Open = "{";
+        private const string Close = "}";
+        // The characters that interrupt a plain run of text inside a quoted token.
+        private static readonly char[] QuoteOrEscape = { '"', '\\' };
+
         /// <summary>
         /// For example, "a" { "b" "1" } yields root["a"] as a dictionary with b = "1"; keys match
         /// case-insensitively and a repeated key keeps its last value.
@@ -121,19 +127,19 @@
                 string key = Token(s, ref pos);
                 // End of text or a closing brace ends this level; a stray closing brace at top
                 // level silently stops parsing the rest.
-                if (key == null || key == "}") return;
-                if (key == "{") throw new FormatException("VDF: unexpected {");
+                if (key == null || key == Close) return;
+                if (key == Open) throw new FormatException("VDF: unexpected {");
                 string val = Token(s, ref pos);
                 if (val == null) return;
                 // A key left without a value, whether at end of text or just before a closing
                 // brace, is dropped.
-                if (val == "{")
+                if (val == Open)
                 {
                     Dictionary<string, object> child = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                     ParseInto(s, ref pos, child, depth + 1);
                     into[key] = child;
                 }
-                else if (val == "}") return;
+                else if (val == Close) return;
                 else into[key] = val;
             }
         }
@@ -145,31 +151,65 @@
                 if (char.IsWhiteSpace(c)) { pos++; continue; }
                 // A double slash skips to the end of the line; a single slash is ordinary token
                 // text.
-                if (c == '/' && pos + 1 < s.Length && s[pos + 1] == '/') { while (pos < s.Length && s[pos] != '\n') pos++; continue; }
+                if (c == '/' && pos + 1 < s.Length && s[pos + 1] == '/')
+                {
+                    // A comment with no newline after it runs to the end of the text.
+                    int eol = s.IndexOf('\n', pos);
+                    pos = eol < 0 ? s.Length : eol;
+                    continue;
+                }
                 break;
             }
             if (pos >= s.Length) return null;
             char q = s[pos];
-            if (q == '{' || q == '}') { pos++; return q.ToString(); }
+            if (q == '{') { pos++; return Open; }
+            if (q == '}') { pos++; return Close; }
+            return q == '"' ? Quoted(s, ref pos) : Bare(s, ref pos);
+        }
+        private static string Quoted(string s, ref int pos)
+        {
+            // Most quoted tokens hold no escape, so their text is one slice of the source. The
+            // first backslash hands the token over to Escaped.
+            int start = pos + 1;
+            int stop = s.IndexOfAny(QuoteOrEscape, start);
+            if (stop >= 0 && s[stop] == '\\') return Escaped(s, ref pos, start, stop);
+            int end = stop < 0 ? s.Length : stop;
+            // Steps over the closing quote. In an unterminated string this moves past the end,
+            // so the next Token call returns null.
+            pos = end + 1;
+            return s.Substring(start, end - start);
+        }
+        private static string Escaped(string s, ref int pos, int start, int slash)
+        {
+            // start is the first character after the opening quote and slash the first backslash.
+            // Text between escapes is copied in whole runs.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            if (q == '"')
-            {
-                pos++;
-                while (pos < s.Length && s[pos] != '"')
-                {
-                    // Only \n and \t are translated. Any other escaped character is kept
-                    // literally, so \" gives a quote and \\ gives one backslash.
-                    if (s[pos] == '\\' && pos + 1 < s.Length) { char e = s[pos + 1]; sb.Append(e == 'n' ? '\n' : e == 't' ? '\t' : e); pos += 2; }
-                    else sb.Append(s[pos++]);
-                }
-                // Steps over the closing quote. In an unterminated string this moves past the end,
-                // so the next Token call returns null.
-                pos++;
-                return sb.ToString();
-            }
-            while (pos < s.Length && !char.IsWhiteSpace(s[pos]) && s[pos] != '{' && s[pos] != '}') sb.Append(s[pos++]);
+            int run = start;
+            int stop = slash;
+            while (stop >= 0 && s[stop] == '\\')
+            {
+                // A backslash that ends the text escapes nothing and stays in the last run.
+                if (stop + 1 >= s.Length) { stop = -1; break; }
+                sb.Append(s, run, stop - run);
+                // Only \n and \t are translated. Any other escaped character is kept
+                // literally, so \" gives a quote and \\ gives one backslash.
+                char e = s[stop + 1];
+                sb.Append(e == 'n' ? '\n' : e == 't' ? '\t' : e);
+                run = stop + 2;
+                stop = s.IndexOfAny(QuoteOrEscape, run);
+            }
+            int end = stop < 0 ? s.Length : stop;
+            sb.Append(s, run, end - run);
+            // Past the closing quote, or past the end of the text, as in Quoted.
+            pos = end + 1;
+            return sb.ToString();
+        }
+        private static string Bare(string s, ref int pos)
+        {
             // Bare tokens stop at whitespace or a brace, so key{ splits into "key" and "{".
-            return sb.ToString();
+            int start = pos;
+            while (pos < s.Length && !char.IsWhiteSpace(s[pos]) && s[pos] != '{' && s[pos] != '}') pos++;
+            return s.Substring(start, pos - start);
         }
         public static Dictionary<string, object> Child(Dictionary<string, object> d, string key)
         {
